The public methods that take a DataSet each repeat the same test for a usable first row, then spell out the path to that row for every field. The document search is the worst case: eight optional filters are declared as null at the top and each is filled in much later by its own block, with the column name typed twice. The few real differences between fields are hard to see, and a mistyped column is easy to miss. Make the unpacking short and uniform. Accepted inputs, results, read order and exceptions must stay as they are.

The code I am looking at does one job before any procedure is called: it takes a DataSet from the caller, checks that there is a first row in the first table, and turns the columns of that row into typed locals. The login, document search and document retrieval methods all do this, and each of them carries its own copy of the check and its own copy of the row expression.

The check is the same condition three times: `dsData == null`, then `dsData.Tables.Count == 0`, then `dsData.Tables[0].Rows.Count == 0`, each answered with a new empty DataSet. The order matters, because each clause makes the next one safe to evaluate. A condition like that should exist once, so that nobody can reorder or shorten one copy and leave the others behind.

The bigger cost is in the search. Eight locals are set to null first, from `stageId` to `dateTo`, and their real values arrive later in eight separate `IsNull` blocks. Every block names its column twice, once in the test and once in the read. If the two names drift apart, say the test looks at `DateFrom` and the read at `DateTo`, the code still compiles and goes wrong only for certain rows. The eight blocks agree today, so this is not a live bug, but the layout invites one.

The required fields sit between the two groups of optional ones: `pageNumber`, `pageSize`, `orderColumn` and `ascOrder` are cast without any null test. That is a meaningful difference, and it is nearly lost because the surrounding blocks are so bulky. When optional and required reads are one line each, the difference shows in the shape of the line itself.

My approach is to give the class three small private helpers. `GetFirstRow` holds the three-part condition and hands back the row, or null if there is none. `GetOptionalValue<T>` reads a nullable value-type column, and `GetOptionalString` does the same for text. The public methods fetch `row` once, return an empty DataSet when it is null, and declare each local where it gets its value.

I keep the empty DataSet return in each public method and do not push it into the helper. `GetFirstRow` answers a question about the input; what the method gives back when there is no row is the method's own decision. A wrapper that takes a delegate and does both would save a few more lines, but it would hide a simple early return behind a callback, and that is a poor trade for three callers.

Two optional readers are needed because of the type system. The value reader returns `T?`, which requires `T` to be a struct, so string cannot go through it. One unconstrained helper returning `default(T)` would have to be called with `int?` as the type argument, and a caller who wrote plain `int` by mistake would silently get 0 for a DBNull. With the struct constraint, a DBNull can only ever come back as null. I also pass over the `Field<T>` extension on `DataRow`: it lives in a separate assembly that the project may not reference, and it would bring its own conversion rules.

Exceptions have to survive unchanged, so the cast deserves care. `(T)row[columnName]` with `T` as `int` is still a direct unbox of the boxed object, exactly like `(int)` applied to the same expression. It does not convert. A boxed long in `stageId` throws InvalidCastException now and does so afterwards. I do not use `Convert` anywhere, because that would quietly widen what the search accepts.

A concrete row helps. Take `stageId` as DBNull, `lawFieldId` as 7, `Keywords` as "appeal" and `DateFrom` as 1 March 2010. Under the present lines `stageId` keeps its initial null because its block is skipped, `lawFieldId` becomes 7, `keywords` becomes "appeal" and `dateFrom` holds that date. Under the new lines `GetOptionalValue<int>(row, "stageId")` returns null at the `IsNull` test, the next call returns 7, `GetOptionalString` returns "appeal" and `GetOptionalValue<DateTime>` returns the same date. The call to the private search overload therefore receives the same arguments.

For a failing input, take a row whose `pageNumber` is the long 1 and not the int 1. The present cast `(int)dsData.Tables[0].Rows[0]["pageNumber"]` throws InvalidCastException, and `(int)row["pageNumber"]` throws it too, since only the route to the row differs. The comment above those casts uses this very example and stays correct. The same goes for `DocumentID`: the retrieval keeps its `(long)` unbox, so an Int32 there is still refused.

Read order matters when a row has more than one fault, because the first bad column decides which exception surfaces. I keep the sequence: the three ids, then the paging and ordering fields, then keywords, dossier number, document number and the two dates. A missing optional column also still fails, since `IsNull` is called with the column name first, just as now. An optional column may hold DBNull, but it may not be absent, and I do not want the helpers to blur that.

In the login, the two locals are declared as null before the guard and assigned after it, and nothing uses them in between. They can be declared at the point of reading. The casts stay plain `(string)` casts and do not go through `GetOptionalString`, because the comment there says a DBNull makes the cast throw before the empty check. Using the optional reader would turn that exception into an empty DataSet, which a caller would notice.

Nothing else has to follow. The helpers are private, the public signatures keep their DataSet parameter, and the column names keep their exact spelling, mixed case included. I leave the building of the procedure parameters alone; it is a separate concern, and mixing it in would make it harder to confirm that the unpacking is equivalent.

Tests on the input side can pin this down without a database for the most part. A null DataSet, one with no tables and one with an empty first table should each give an empty DataSet from all three public methods. A search row with a long in `pageNumber`, a retrieval row with an Int32 in `DocumentID` and a login row with DBNull in `Username` should each throw InvalidCastException. A search row lacking the `stageId` column should throw too. Checking that DBNull filters arrive as nulls probably needs a test database behind the procedure, so that case belongs with the integration tests.

@@ -28,22 +28,62 @@
         }
 
         /// <summary>
+        /// Returns the first row of the first table, or null when the input is null, has no tables
+        /// or has no first row.
+        /// </summary>
+        private static DataRow GetFirstRow(DataSet dsData)
+        {
+            if (dsData == null || dsData.Tables.Count == 0 || dsData.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            return dsData.Tables[0].Rows[0];
+        }
+
+        /// <summary>
+        /// Reads an optional value-type column. DBNull becomes null. Any other value is unboxed
+        /// directly, so a different boxed type throws InvalidCastException.
+        /// </summary>
+        private static T? GetOptionalValue<T>(DataRow row, string columnName) where T : struct
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return (T)row[columnName];
+        }
+
+        /// <summary>
+        /// Reads an optional text column. DBNull becomes null, and a value that is not a string
+        /// throws InvalidCastException.
+        /// </summary>
+        private static string GetOptionalString(DataRow row, string columnName)
+        {
+            if (row.IsNull(columnName))
+            {
+                return null;
+            }
+
+            return (string)row[columnName];
+        }
+
+        /// <summary>
         /// DoRemoteLogin
         /// </summary>
         public static DataSet DoRemoteLogin(DataSet dsData)
         {
-            string username = null;
-            string password = null;
-
-            if (dsData == null || dsData.Tables.Count == 0 || dsData.Tables[0].Rows.Count == 0)
+            DataRow row = GetFirstRow(dsData);
+            if (row == null)
             {
                 return new DataSet();
             }
 
             // Both columns must exist and hold strings. A DBNull value makes the cast throw before
             // the empty check below is reached.
-            username = (string)dsData.Tables[0].Rows[0]["Username"];
-            password = (string)dsData.Tables[0].Rows[0]["Password"];
+            string username = (string)row["Username"];
+            string password = (string)row["Password"];
 
             // An empty username or password returns an empty DataSet instead of calling the
             // procedure.
@@ -73,69 +113,31 @@
         /// </summary>
         public static DataSet DoDocumentSearch(DataSet dsData)
         {
-            int? stageId = null;
-            int? lawFieldId = null;
-            int? primaryObjectId = null;
-            string keywords = null;
-            string dossierNumber = null;
-            string documentNumber = null;
-            DateTime? dateFrom = null;
-            DateTime? dateTo = null;
-
-            if (dsData == null || dsData.Tables.Count == 0 || dsData.Tables[0].Rows.Count == 0)
+            DataRow row = GetFirstRow(dsData);
+            if (row == null)
             {
                 return new DataSet();
             }
 
             // Optional filters stay null when the column holds DBNull and reach the procedure as
             // SQL NULL.
-            if (!dsData.Tables[0].Rows[0].IsNull("stageId"))
-            {
-                stageId = (int)dsData.Tables[0].Rows[0]["stageId"];
-            }
-
-            if (!dsData.Tables[0].Rows[0].IsNull("lawFieldId"))
-            {
-                lawFieldId = (int)dsData.Tables[0].Rows[0]["lawFieldId"];
-            }
-
-            if (!dsData.Tables[0].Rows[0].IsNull("primaryObjectId"))
-            {
-                primaryObjectId = (int)dsData.Tables[0].Rows[0]["primaryObjectId"];
-            }
+            int? stageId = GetOptionalValue<int>(row, "stageId");
+            int? lawFieldId = GetOptionalValue<int>(row, "lawFieldId");
+            int? primaryObjectId = GetOptionalValue<int>(row, "primaryObjectId");
 
             // The paging and ordering fields are required. Each cast unboxes directly, so a DBNull
             // value or a different boxed type, such as a long in pageNumber, throws
             // InvalidCastException.
-            int pageNumber = (int)dsData.Tables[0].Rows[0]["pageNumber"];
-            int pageSize = (int)dsData.Tables[0].Rows[0]["pageSize"];
-            string orderColumn = (string)dsData.Tables[0].Rows[0]["orderColumn"];
-            bool ascOrder = (bool)dsData.Tables[0].Rows[0]["ascOrder"];
-
-            if (!dsData.Tables[0].Rows[0].IsNull("Keywords"))
-            {
-                keywords = (string)dsData.Tables[0].Rows[0]["Keywords"];
-            }
-
-            if (!dsData.Tables[0].Rows[0].IsNull("DossierNumber"))
-            {
-                dossierNumber = (string)dsData.Tables[0].Rows[0]["DossierNumber"];
-            }
-
-            if (!dsData.Tables[0].Rows[0].IsNull("documentNumber"))
-            {
-                documentNumber = (string)dsData.Tables[0].Rows[0]["documentNumber"];
-            }
-
-            if (!dsData.Tables[0].Rows[0].IsNull("DateFrom"))
-            {
-                dateFrom = (DateTime)dsData.Tables[0].Rows[0]["DateFrom"];
-            }
-
-            if (!dsData.Tables[0].Rows[0].IsNull("DateTo"))
-            {
-                dateTo = (DateTime)dsData.Tables[0].Rows[0]["DateTo"];
-            }
+            int pageNumber = (int)row["pageNumber"];
+            int pageSize = (int)row["pageSize"];
+            string orderColumn = (string)row["orderColumn"];
+            bool ascOrder = (bool)row["ascOrder"];
+
+            string keywords = GetOptionalString(row, "Keywords");
+            string dossierNumber = GetOptionalString(row, "DossierNumber");
+            string documentNumber = GetOptionalString(row, "documentNumber");
+            DateTime? dateFrom = GetOptionalValue<DateTime>(row, "DateFrom");
+            DateTime? dateTo = GetOptionalValue<DateTime>(row, "DateTo");
 
             return DoDocumentSearch(stageId, lawFieldId, primaryObjectId, keywords, dossierNumber,
                 documentNumber, dateFrom, dateTo, pageNumber, pageSize, orderColumn, ascOrder);
@@ -190,14 +192,15 @@
         /// </summary>
         public static DataSet DoDocumentRetrieval(DataSet dsData)
         {
-            if (dsData == null || dsData.Tables.Count == 0 || dsData.Tables[0].Rows.Count == 0)
+            DataRow row = GetFirstRow(dsData);
+            if (row == null)
             {
                 return new DataSet();
             }
 
             // The direct unbox requires the column to hold an Int64. An Int32 or DBNull value
             // throws InvalidCastException.
-            long documentID = (long)dsData.Tables[0].Rows[0]["DocumentID"];
+            long documentID = (long)row["DocumentID"];
 
             return DoDocumentRetrieval(documentID);    
         }
